Actions that a command adds when it executes are only played if it executes while the queued animations are still running. If the command has no opening animation, or it executes during the end action, the added actions are queued and the farm goes back to Free without showing them. We want every added action to play before the farm returns to Free. A command that only has added actions should also get its end action; an end action never plays twice. Commands that add nothing, and the achievement check, should behave as they do now.

A farm command supplies up to three sets of animation: the actions it opens with, an optional end action, and the additional actions it offers once it has executed. The comment in ExecuteStackedCommand promises that added actions join the back of the queue and play before the end action. That promise only holds if the command fires while the queue is still being worked through, and the code allows it to fire at two other moments.

The first is in BeginCallback. When mActions is empty after GetActions has been read, the branch calls ExecuteStackedCommand and then goes straight to mChangeStateCallback(StateEnum.Free). ExecuteStackedCommand has just passed GetAdditionalActions to AddActions, so the queue may no longer be empty, but nothing looks at it again. The command has done its work and the player sees none of the animation that goes with it.

The second is the end action. PlayEndAction passes two callbacks to PlayAction: one hides the item, the other changes the state to Free. The unit controller still holds ExecuteStackedCommand at that point, because it is registered once at the start and nothing here withdraws it. If it fires during the end animation, the added actions go into a queue that the last callback never checks.

Two inputs make this concrete. Take a command with no opening actions, additional actions [C] and end action E. Today the count is 0, the command executes, C is queued, and the state becomes Free with neither C nor E played. Under the new lines the count is checked again after execution, it is 1, and the player performs C, then E, then the state becomes Free.

Now take opening actions [A], end action E, and a command that fires during E and adds [C]. Today the order is A, E, Free, and C stays in the queue. With the new lines the callback that closes E finds one action waiting and plays C. When C finishes, the queue is empty and the end action is already used up, so the player goes to Idle and the state becomes Free.

The simplest repair would be a second count check in each of the two places, each with its own copy of the dequeue, ActivateItem and PlayAction sequence. That sequence already stands twice, once in BeginCallback and once in FinishedActionCallback, and I would end up with four copies that have to agree on the item arguments. I would rather have one method that takes the front of the queue and plays it, PlayNextAction, and let the start of the chain, the step between actions and the end of the end action all go through it.

FinishedActionCallback then becomes short. Both of its branches currently begin with the same DeactivateItem call for mCurrentAction, so hiding the item can come first and the choice between the next action and the end action after it. The order stays what it is now: the finished action's item is hidden before the next one is shown.

The end action needs a rule about repeating. If added actions play after it and then run through FinishedActionCallback, they arrive at PlayEndAction again. Playing E a second time would look wrong, since it has already closed the command once. I considered a flag beside mEndAction, but clearing the field when the end action starts says the same thing with less state: null already means that there is no end action left, and the null branch already does the right thing by idling and returning to Free. BeginCallback assigns the field from GetEndAction for every command, so clearing it does not leak into the next one.

That makes the existing comment about copying into locals more important than before. The deactivate lambda must not read mEndAction, because the field is now null by the time it runs. I keep itemId and shouldShowItemSprite as locals and read them from a local reference to the action, so the lambda hides exactly the item that was shown.

For the command without opening actions, I have to decide what happens around its added actions. Once there is something to animate, it is an ordinary chain, so the end action should follow. If the command adds nothing, the behaviour stays as it is: execute, go Free at once, no end action. The achievement check is skipped on this path today, and I leave it skipped in both cases, because whether such commands should count towards achievements is a separate question from whether their animations show.

Command registration deserves care too. Until now every added action has played after SetCommandCallback was called for the same chain. If I played added actions without registering anything, an animation that signals its command point might reach a unit controller with no callback, and I would have to check how it copes. Registering ExecuteStackedCommand in the shared start avoids the question. The command has already run by then and mStackedCommand is null, so a late signal does nothing and cannot execute the command twice.

The same null assignment bounds the chain. A command executes once, so it can add actions once, and the step after the end action can find a non-empty queue at most one time. I also rely on the first end callback arriving before the second, so that E's item is hidden before C's item appears. The way the two are used suggests that is so, but it should be confirmed in the player controller.

Outside this class the surface does not move. The farm contents controller constructs the state with the player, three groups and ChangeState, and a test checks that the current farm state is a FarmActionState; the constructor and the type stay as they are. What may become noticeable is that commands which return additional actions without opening actions now hold the farm in this state until those have played. It is worth looking through the ICommand implementations for any that return such actions by accident.

A test should pin the order of played actions for both examples above, together with the moment Free is requested: only after the last one, and only once. It should also cover a command with no actions at all, which must still go Free immediately without its end action, and the usual case of [A, B] with C added during A, which must still give A, B, C and then the end action. For the late case it should check that E is played once and that the items of E and C are each hidden.

@@ -1,10 +1,11 @@
 /*
  * Runs a farm command as a queued chain of player animations, then returns the farm to the Free
  * state. BeginCallback locks input, lets the NPC, animal and bug groups move, fills the queue from
- * the command and starts the first action. FinishedActionCallback plays each next action and
- * finally PlayEndAction. The command itself runs when the unit controller calls
- * ExecuteStackedCommand, and it may append more actions to the same queue. EndCallback undoes the
- * input lock, the avoidance change and the group resume.
+ * the command and starts the chain. FinishedActionCallback plays each next action and finally
+ * PlayEndAction. The command itself runs when the unit controller calls ExecuteStackedCommand, or
+ * at once if it has no opening action, and it may append more actions to the same queue. Appended
+ * actions always play before the state returns to Free, even if the command fires as late as the
+ * end action. EndCallback undoes the input lock, the avoidance change and the group resume.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 public class FarmActionState : IFarmState {
 	//==============================================================
 	// プロパティ
+	// Actions still to play. The command may add to it before, during or after the opening actions,
+	// so it is checked again at every point where the chain could end.
 	private Queue<ActionModel> mActions = new Queue<ActionModel>();
 
 	//==============================================================
@@ -66,21 +69,22 @@
 		AddActions(mStackedCommand.GetActions());
 		mEndAction = mStackedCommand.GetEndAction();
 
-		// With no animation, the command runs at once and both the end action and the achievement
-		// check are skipped.
+		// Without an opening action there is no animation to wait for, so the command runs at once.
+		// This path skips the achievement check, whether or not the command adds actions.
 		if (mActions.Count == 0) {
 			ExecuteStackedCommand();
-			mChangeStateCallback(StateEnum.Free);
+			if (mActions.Count > 0) {
+				// The command brought its own actions; they play as a normal chain, end action
+				// included.
+				StartChain();
+			} else {
+				// Nothing to animate, so the end action is skipped too.
+				mChangeStateCallback(StateEnum.Free);
+			}
 			return;
 		}
 
-        mCurrentAction = mActions.Dequeue();
-        // The unit controller decides when the command fires during the animation.
-        // ExecuteStackedCommand nulls mStackedCommand, so a second call does nothing.
-        mPlayerController.UnitController.SetCommandCallback(ExecuteStackedCommand);
-        mPlayerController.UnitController.ActivateItem(
-            mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite, mCurrentAction.NodeType);
-        mPlayerController.PlayAction(mCurrentAction.Id, FinishedActionCallback);
+		StartChain();
 		SingletonMonoBehaviour<FarmManager>.Instance.AchievementChecker.CheckExecuteCommand(stackedCommand);
     }
 	public void Update() {
@@ -129,6 +133,7 @@
 	private FarmTopUIController mFarmTopUIController = null;
 	private ICommand mStackedCommand = null;
 	private ActionModel mCurrentAction = null;
+	// Null when the command has no end action, and also once the end action has started.
 	private ActionModel mEndAction = null;
 	//==============================================================
 	// 関数
@@ -138,6 +143,7 @@
 			mStackedCommand.Execute(out result);
 			// Added actions join the back of the queue. Example: with actions [A, B], if the
 			// command fires during A and adds [C], then B and C play before the end action.
+			// If it fires during the end action instead, C plays after it and the player then idles.
 			AddActions(mStackedCommand.GetAdditionalActions());
             if (result != null) {
                 mFarmTopUIController.AddLogRequest(result.Text, result.ItemId);
@@ -145,16 +151,32 @@
 			mStackedCommand = null;
 		}
 	}
-    private void FinishedActionCallback(){
+    /// <summary>
+    /// Starts playback. The queue must hold at least one action.
+    /// </summary>
+    private void StartChain() {
+        // The unit controller decides when the command fires during the animation.
+        // ExecuteStackedCommand nulls mStackedCommand, so a second call does nothing. The same
+        // holds for a chain whose command already ran before playback started.
+        mPlayerController.UnitController.SetCommandCallback(ExecuteStackedCommand);
+        PlayNextAction();
+    }
+    /// <summary>
+    /// Takes the front action off the queue, shows its item and plays it. The queue must hold at
+    /// least one action.
+    /// </summary>
+    private void PlayNextAction() {
+        mCurrentAction = mActions.Dequeue();
+        mPlayerController.UnitController.ActivateItem(
+            mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite, mCurrentAction.NodeType);
+        mPlayerController.PlayAction(mCurrentAction.Id, FinishedActionCallback);
+    }
+    private void FinishedActionCallback() {
         // Each finished action hides its item before the next one's item is shown.
-        if (mActions.Count > 0){
-            mPlayerController.UnitController.DeactivateItem(mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite);
-            mCurrentAction = mActions.Dequeue();
-            mPlayerController.UnitController.ActivateItem(
-                mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite, mCurrentAction.NodeType);
-            mPlayerController.PlayAction(mCurrentAction.Id, FinishedActionCallback);
-        }else{
-            mPlayerController.UnitController.DeactivateItem(mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite);
+        mPlayerController.UnitController.DeactivateItem(mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite);
+        if (mActions.Count > 0) {
+            PlayNextAction();
+        } else {
             PlayEndAction();
         }
     }
@@ -171,26 +193,40 @@
             }
 		}		
 	}
+    /// <summary>
+    /// Closes the chain once the queue is empty. The end action plays at most once per chain.
+    /// </summary>
     private void PlayEndAction() {
-		// Without an end action, the player idles and the state ends at once.
-		if (mEndAction == null) {
-			mPlayerController.PlayAction(Define.Action.Id.Idle);
-			mChangeStateCallback(StateEnum.Free);
-		} else {
-			// Copied into locals so the deactivate lambda hides this end action's item even if
-			// mEndAction changes later.
-			var itemId = mEndAction.ItemId;
-			var shouldShowItemSprite = mEndAction.ShouldShowItemSprite;
-			mPlayerController.UnitController.ActivateItem(itemId, shouldShowItemSprite, mEndAction.NodeType);
-            // The first callback hides the item; the second returns to Free.
-            mPlayerController.PlayAction(
-                mEndAction.Id,
-                () => {
-                    mPlayerController.UnitController.DeactivateItem(itemId, shouldShowItemSprite);
-                },
-                () => {
-                    mChangeStateCallback(StateEnum.Free);
-                });
-        }
+        // Without an end action, or when it has already played, the player idles and the state
+        // ends at once.
+        if (mEndAction == null) {
+            mPlayerController.PlayAction(Define.Action.Id.Idle);
+            mChangeStateCallback(StateEnum.Free);
+            return;
+        }
+
+        // Taken out of the field, so actions added during the end action do not lead back to it.
+        var endAction = mEndAction;
+        mEndAction = null;
+
+        // Copied into locals so the deactivate lambda hides the same item that is shown here.
+        var itemId = endAction.ItemId;
+        var shouldShowItemSprite = endAction.ShouldShowItemSprite;
+        mPlayerController.UnitController.ActivateItem(itemId, shouldShowItemSprite, endAction.NodeType);
+        // The first callback hides the item; the second decides whether the chain is over.
+        mPlayerController.PlayAction(
+            endAction.Id,
+            () => {
+                mPlayerController.UnitController.DeactivateItem(itemId, shouldShowItemSprite);
+            },
+            FinishedEndActionCallback);
+    }
+    private void FinishedEndActionCallback() {
+        // The command may have fired during the end action and added actions of its own.
+        if (mActions.Count > 0) {
+            PlayNextAction();
+            return;
+        }
+        mChangeStateCallback(StateEnum.Free);
     }
 }
